When RIKCAD refuses to take the new project, the new-project dialog leaves a half-finished job behind. This happens when writing the folder settings or starting RIKCAD fails. The copied .pln stays in the folder, and the library files stay renamed to the new check-box choices. The dialog stays open, but pressing OK again only reports that the file name already exists. The user has to clean up by hand. A failed attempt should put the library load settings back, remove the new project file, and let the user correct the problem and retry with the same name.

The OK handler works in a fixed order. It validates the name and the installation, copies the template to the new .pln with overwrite set, and renames library files between .lc_ and .lcf to match the check boxes. Then it calls RikcadConfig.SyscofSetting for the folder and RikcadConfig.SysStart for the new file. Each of the last two calls is wrapped in a try that catches only ArgumentException, shows the message and returns. The comments in those places say it openly: the form stays open, leaving the copied .pln and any renamed libraries in place, and after the copy no later step deletes the file.

That is the gap I want to close. A return after the copy leaves the folder and the library folder in a state the user never confirmed. The form also stays open, which suggests the user can fix the problem and press OK again. Earlier in the same handler, though, there is an existence check on the .pln name. That check now fails, because the file this dialog just created is there. So the open form is a dead end. The user either types a different name, which leaves an orphaned project next to the new one, or cancels and deletes the file by hand. The library renames are worse, because they are not visible at all. A library the user had enabled for other projects stays disabled, or the reverse, and nothing says so.

Here is a concrete case. The folder is C:\Work\Job and the proposed name is Job. 外構 was .lc_ and the user checks it; 家具 was .lcf and the user clears it. Today, if SyscofSetting throws an ArgumentException, the user sees the warning, C:\Work\Job\Job.pln exists, 外構 is now .lcf and 家具 is now .lc_. Pressing OK again hits the "already exists" warning. With the change, the same failure shows the same warning first. Then 外構.lcf goes back to 外構.lc_, 家具.lc_ goes back to 家具.lcf, and Job.pln is deleted. The check boxes still show the user's choice. Pressing OK once the cause is fixed goes through the whole sequence again with the name Job.

To undo the renames I have to know which ones actually happened. The loop already knows the library name and both extensions at each RenameFile call. I keep a list of string arrays holding the name, the old extension and the new extension. An entry is added right after RenameFile returns, inside the try, so a rename that throws is never recorded. That matters. A rename that failed was already reported, and the file still carries its old extension, so renaming it "back" would be wrong. A list of arrays keeps this in the file's own plain style without a new type. It needs System.Collections.Generic, so that using joins the existing System and System.Linq ones.

The undo itself goes into one private method, called from both catch blocks with the new .pln path and the list. It walks the list from the end so the reverse happens in the opposite order. Each library has at most one entry, so the order barely matters, but reverse order is the honest way to undo a sequence. For each entry it renames the file back only if the file still has the new extension and the old name is free. Between the rename and the failure, a running RIKCAD or another dialog could have touched the library folder. I would rather leave such a file alone than hit a RenameFile collision. After the libraries, it deletes the new .pln if it exists.

Each undo step has its own try. A failure is reported with a message box in the same form as the existing rename failures, titled RIKCAD新規作成 with the Exclamation icon, and the loop goes on. One locked library file then does not keep the rest in the new state. The messages say the load setting could not be restored, or that the .pln could not be deleted, so the user knows exactly what is left to clean up.

I considered reordering the handler so that nothing is written until the settings call succeeds. The renames cannot move after SysStart, because RIKCAD has to find the chosen set when it starts. Moving the template copy after SyscofSetting would change what the folder looks like when the settings are written. That call probably does not depend on the .pln, but it still has to be checked, and I do not want to change its inputs. Undoing on failure keeps the order the comments describe and touches only the failure paths.

I also considered sending the new .pln to the recycle bin, the way the Load handler removes duplicate .lc_ files. That method is meant for files the user may want back. This .pln is a template copy made a moment earlier under a name that was checked to be free, so a plain File.Delete is enough. A recycle-bin entry would only be noise.

The settings written by SyscofSetting are not undone when SysStart fails. I do not know what that call writes or where. Guessing a reverse for a stored format other code reads is exactly what I must not do. The header comment says only that the renames and the new .pln are put back, and the comment at the start call says the settings stay as written.

Exceptions other than ArgumentException still propagate out of the handler without any rollback, exactly as now. Widening the catches would change which errors the caller sees and how, which this task does not ask for. The comment says only ArgumentException is caught, and I keep it saying so. The copy failure path also stays the same: it reports and closes, and at that point nothing has been renamed.

Several comments become false and need mending. The file header gains a sentence about the rollback. The summary on btnOK_Click says every validation step returns before anything is written. That is still true, and I add that failures after the copy are rolled back. The comment at the copy says later steps do not delete the .pln, which is no longer so. The comment inside the settings try says the copied .pln and renamed libraries stay in place, and it changes to say they are rolled back and the form stays open for a retry.

When nothing fails, behaviour is identical. The list is filled but never read, the form closes after SysStart, and the success path leaves the same files. The only effects a caller could notice are on the two ArgumentException paths: the extra rollback, and possible extra message boxes if an undo step fails. The existing host tests drive OK through to completion or through message boxes, and none of that changes when nothing throws.

A test should force SyscofSetting to throw an ArgumentException, probably through whatever the test environment already offers for RikcadConfig. It sets up one .lc_ library that is checked and one .lcf library that is cleared, presses OK, and confirms the warning. It then asserts that both library files carry their original extensions and that the new .pln does not exist. Pressing OK a second time, with the failure switched off, should not show the "already exists" warning. A second case should have SysStart throw and assert the same rollback. A third case should hold one library file locked so its undo fails, and assert that the other library is still restored and the .pln is still removed.

@@ -5,9 +5,12 @@
  * library list the same way as the library load dialog, using the running-process check to leave
  * out enabled libraries. OK validates the name and the RIKCAD installation, copies the template to
  * the new .pln and renames library files to match the check boxes. It then writes settings for the
- * folder through RikcadConfig and finally starts RIKCAD on the new file.
+ * folder through RikcadConfig and finally starts RIKCAD on the new file. If writing the settings or
+ * starting RIKCAD is refused, the library renames made for this project are put back and the new
+ * .pln is removed, so a failed attempt leaves no half-created project behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PelnoTec
@@ -398,7 +401,9 @@
         /// <summary>
         /// Every validation step returns before anything is written, so a failed check leaves the
         /// folder and the library files untouched. Only a missing target folder also closes the
-        /// form.
+        /// form. When writing the settings or starting RIKCAD fails after the template was copied,
+        /// the library renames and the new .pln are rolled back and the form stays open, so the
+        /// same file name can be used again.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -462,8 +467,9 @@
 
             try
             {
-                // From here on the new .pln exists on disk, and later steps that return do not
-                // delete it. A copy failure reports the error and closes the form.
+                // From here on the new .pln exists on disk. If writing the settings or starting
+                // RIKCAD fails later, RollbackNewProject deletes it again. A copy failure reports
+                // the error and closes the form.
                 System.IO.File.Copy(Config.RikcadPath + @"\" + Config.RikcadTPLPath, newplnpath, overwrite: true);
             }
             catch (Exception ex)
@@ -475,9 +481,12 @@
             }
 
             int p = 0;
+            // Each successful rename is remembered as { library name, old extension, new extension }
+            // so that it can be undone if the project cannot be started.
+            var renamed = new List<string[]>();
             // Library renames happen after the copy and before settings are written, so the chosen
             // set is in place before RIKCAD is started below. Each failed rename is reported and
-            // the loop continues.
+            // the loop continues. A failed rename is not recorded, so a rollback leaves it alone.
             for (p = 0; p <= CheckedListBox.Items.Count - 1; p++)
             {
                 if (CheckedListBox.GetItemChecked(p))
@@ -490,6 +499,7 @@
                             // folder.
                             Microsoft.VisualBasic.FileIO.FileSystem.RenameFile(_l_path + @"\" + CheckedListBox.Items[p].ToString() + ".lc_",
                                                                             CheckedListBox.Items[p].ToString() + ".lcf");
+                            renamed.Add(new[] { CheckedListBox.Items[p].ToString(), ".lc_", ".lcf" });
                         }
                         catch (Exception ex)
                         {
@@ -506,6 +516,7 @@
                         {
                             Microsoft.VisualBasic.FileIO.FileSystem.RenameFile(_l_path + @"\" + CheckedListBox.Items[p].ToString() + ".lcf",
                                                                             CheckedListBox.Items[p].ToString() + ".lc_");
+                            renamed.Add(new[] { CheckedListBox.Items[p].ToString(), ".lcf", ".lc_" });
                         }
                         catch (Exception ex)
                         {
@@ -521,14 +532,15 @@
             var rikcadConfig = new RikcadConfig();
             try
             {
-                // Only ArgumentException is caught here and at the start call below. It is shown
-                // and the form stays open, leaving the copied .pln and any renamed libraries in
-                // place.
+                // Only ArgumentException is caught here and at the start call below. It is shown,
+                // the libraries renamed above and the copied .pln are rolled back, and the form
+                // stays open so the user can correct the problem and press OK again.
                 rikcadConfig.SyscofSetting(_tgdir);
             }
             catch (ArgumentException ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message, "RIKCAD設定書き込み", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                RollbackNewProject(newplnpath, renamed);
                 return;
             }
 
@@ -542,10 +554,59 @@
             catch (ArgumentException ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message, "RIKCAD起動", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                // The settings written above stay as they are; only the library renames and the
+                // new .pln are undone.
+                RollbackNewProject(newplnpath, renamed);
                 return;
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// Undoes what btnOK_Click did after the template copy when a later step fails. The library
+        /// renames are reversed in the opposite order and the new .pln is deleted. A step that
+        /// fails is reported and the rest still runs, so one locked file does not keep the others
+        /// in the new state.
+        /// </summary>
+        private void RollbackNewProject(string newplnpath, List<string[]> renamed)
+        {
+            for (int i = renamed.Count - 1; i >= 0; i--)
+            {
+                string name = renamed[i][0];
+                string fromext = renamed[i][1];
+                string toext = renamed[i][2];
+                // Only a library that still carries the new extension is renamed back, and only if
+                // its old name is free again.
+                if (System.IO.File.Exists(_l_path + @"\" + name + toext) &&
+                    !System.IO.File.Exists(_l_path + @"\" + name + fromext))
+                {
+                    try
+                    {
+                        Microsoft.VisualBasic.FileIO.FileSystem.RenameFile(_l_path + @"\" + name + toext, name + fromext);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Windows.Forms.MessageBox.Show(name + "のロード設定を元に戻せませんでした。\r\n" + ex.Message, "RIKCAD新規作成",
+                                                             System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    }
+                }
+            }
+
+            // The .pln is a fresh copy of the template under a name that was free before the
+            // copy, so it is deleted outright rather than sent to the recycle bin.
+            if (System.IO.File.Exists(newplnpath))
+            {
+                try
+                {
+                    System.IO.File.Delete(newplnpath);
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.Forms.MessageBox.Show(newplnpath + "を削除できませんでした。\r\n" + ex.Message, "RIKCAD新規作成",
+                                                         System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                }
+            }
         }
     }
 }
